The player's firing routine spells out every bullet in full. Each shot repeats the same long spawn call, subtraction from the firing point and nested rotation expression. At status 2 the three ids even carry identical copies of the same pair of shots. This makes the patterns hard to read and easy to break when one copy is tuned and the others are not. The patterns should read as what they are, an offset plus a heading per shot. Every id and status must fire exactly what it fires today, including firing nothing where it fires nothing now.

SpawnDan picks a pattern from PlayerControler.Ins.status and the current idDan. It then spawns each bullet with a call of the form dan[idDan].Spawn(transform.position-new Vector3(x,y,0), rotation). For angled shots the rotation is Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(x,1f,1f),limit,0)). The long expression appears once per angled shot. The spawn call, with its subtraction from transform.position, appears once per shot. The only things that really differ between shots are the offset, the target x and the turn limit, and they are buried inside that boilerplate.

The worst case is the status 2 branch. It has three sub-branches, for idDan 1, 2 and 0, and each one holds the very same two lines. They spawn at offsets (0.2,0,0) and (-0.2,0,0) with transform.rotation. The comment above them already says all three ids fire the same pair. The id tests matter for only one thing: an id outside 0 to 2 matches none of them and fires nothing.

I want two small private helpers on the class. The first spawns the current prefab at the firing point minus a given offset with a given rotation. The second builds the angled heading from a target x and a turn limit. Each bullet then becomes one short line that shows only its numbers. The helpers sit just before SpawnDan, next to the other methods of this class. They use only what the file already calls: the Spawn call on the dan entries, Vector3.RotateTowards and Quaternion.LookRotation.

I also thought about going further, for example a table of offsets and headings per status and id, looped over. But the patterns mix straight shots using transform.rotation with angled ones using different limits, and id 2 staggers shots along y. A data table would hide that mix rather than clarify it. It would also change the style of a file that is otherwise plain branching. Two helpers remove the repetition and keep the branch structure, the comments and the order of spawns exactly as they are.

For status 2 I fold the three identical sub-branches into one, guarded by idDan being between 0 and 2 inclusive. That keeps the behaviour for every id. Ids 0, 1 and 2 fire the pair. An id of 3 or more, or a negative one, still fires nothing in this branch, as the existing comment promises. I leave that comment as it is, since it stays true.

For the status 1 or less case the helper takes Vector3.zero as its offset. Subtracting the zero vector leaves transform.position unchanged, so that single shot still appears at the firing point with the gun's rotation. It still indexes dan with whatever id is current, exactly as before. The middle shots at status 3 for ids 1 and 0 use the zero offset in the same way.

The helper still subtracts its offset from transform.position, so the header comment stays true, the one saying offsets are subtracted and that -0.2 in x puts a shot to the right. So do the inline comments about subtracting (0,-0.3,0) to put id 2's middle shot ahead, and about the inner shots at status 4 starting 0.3 ahead. I pass the same vectors, such as new Vector3(0,-0.3f,0) and new Vector3(0.08f,-0.3f,0), so those statements keep holding. The comments about turn limits of 1.5, 2 and 3 describe the same arguments, now passed to the heading helper.

Some details need care. The turn limit parameter is a float. The current calls pass 3 and 2 as int literals, which convert to the same float values, so nothing changes there. RotateTowards keeps its maxMagnitudeDelta of 0. The helper reads idDan from the field, and SpawnDan sets that field from PlayerControler.Ins.id before any spawn, so the helper always uses the id of the current tick. Within each pattern the spawns keep their current order, which probably matters if the pool hands out objects in sequence. The status tests themselves stay as they are, so their branch order and their reads of PlayerControler.Ins.status are unchanged.

Two examples with the gun at (1,0,0). At status 2 with id 1, the present lines spawn at (0.8,0,0) and then (1.2,0,0), both with the gun's rotation. The new lines pass the same two offsets and give the same two positions in the same order. At status 2 with id 5, the present code matches none of the three id tests and spawns nothing. The new guard fails for 5 and also spawns nothing. At status 3 with id 0, the first shot today appears at (0.8,0,0), heading LookRotation(RotateTowards((1,0,0),(0.4,1,1),1.5,0)). The new line passes offset (0.2,0,0), target x 0.4 and limit 1.5, which yields the identical position and rotation.

Nothing outside the class should notice. The bullets still carry whatever tag their prefabs have. Elsewhere in the program, code matches on the "DanPlayer" tag when bullets hit things, and that depends only on the spawned objects, which stay the same. The public dan list, OnEnable and OnDisable, and the InvokeRepeating on "SpawnDan" stay untouched, so the method name the string refers to is unchanged.

To check this I would drive SpawnDan for every status from 0 to 4, plus one above 4, with ids 0, 1, 2 and one out of range. I would record each spawn's position and rotation and compare them with the current lines. The cases that most deserve pinning are status 2 with an out-of-range id firing nothing, and the angled shots matching to float precision.

@@ -20,6 +20,16 @@
 	{
 		CancelInvoke("SpawnDan");
 	}
+	// Spawns the current bullet at the firing point minus offset.
+	void Fire(Vector3 offset,Quaternion rotation)
+	{
+		dan[idDan].Spawn (transform.position-offset,rotation);
+	}
+	// Heading for an angled shot: the ship's position turned toward (x,1,1) by at most limit radians.
+	Quaternion Aim(float x,float limit)
+	{
+		return Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(x,1f,1f),limit,0));
+	}
 	void SpawnDan()
 	{
 		if (!ManagerController.Instance.isShowWin) {
@@ -28,25 +38,15 @@
 			idDan=PlayerControler.Ins.id;
 			// A status of 0 or less fires the same single shot as status 1.
 			if (PlayerControler.Ins.status<=1) {
-			dan[idDan].Spawn (transform.position,transform.rotation);
+			Fire (Vector3.zero,transform.rotation);
 			}
 			else if(PlayerControler.Ins.status==2) {
 			// At status 2 all three ids fire the same pair: from x = 1 the shots start at 0.8 and
 			// 1.2. An id outside 0 to 2 fires nothing in this branch or in the branches below.
-			if(idDan==1)
+			if(idDan>=0 && idDan<=2)
 				{
-				dan[idDan].Spawn (transform.position-new Vector3(0.2f,0,0),transform.rotation);
-				dan[idDan].Spawn (transform.position-new Vector3(-0.2f,0,0),transform.rotation);
-				}
-			else if(idDan==2)
-				{
-				dan[idDan].Spawn (transform.position-new Vector3(0.2f,0,0),transform.rotation);
-				dan[idDan].Spawn (transform.position-new Vector3(-0.2f,0,0),transform.rotation);
-				}
-			else if(idDan==0)
-				{
-				dan[idDan].Spawn (transform.position-new Vector3(0.2f,0,0),transform.rotation);
-				dan[idDan].Spawn (transform.position-new Vector3(-0.2f,0,0),transform.rotation);
+				Fire (new Vector3(0.2f,0,0),transform.rotation);
+				Fire (new Vector3(-0.2f,0,0),transform.rotation);
 				}
 			}
 			else if(PlayerControler.Ins.status==3)
@@ -55,25 +55,25 @@
 				{
 				// The side shots head along (0.2,1,1) and (-0.2,1,1), while the middle shot keeps
 				// the gun's rotation.
-				dan[idDan].Spawn (transform.position-new Vector3(0.2f,0,0),Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(0.2f,1f,1f),3,0)));
-				dan[idDan].Spawn (transform.position,transform.rotation);
-				dan[idDan].Spawn (transform.position-new Vector3(-0.2f,0,0),Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-0.2f,1f,1f),3,0)));
+				Fire (new Vector3(0.2f,0,0),Aim(0.2f,3));
+				Fire (Vector3.zero,transform.rotation);
+				Fire (new Vector3(-0.2f,0,0),Aim(-0.2f,3));
 				}
 				else if(idDan==2)
 				{
-				dan[idDan].Spawn (transform.position-new Vector3(0.2f,0,0),transform.rotation);
+				Fire (new Vector3(0.2f,0,0),transform.rotation);
 				// Subtracting (0,-0.3,0) places the middle shot 0.3 ahead of the two side shots,
 				// and all three fly straight.
-				dan[idDan].Spawn (transform.position-new Vector3(0,-0.3f,0),transform.rotation);
-				dan[idDan].Spawn (transform.position-new Vector3(-0.2f,0,0),transform.rotation);
+				Fire (new Vector3(0,-0.3f,0),transform.rotation);
+				Fire (new Vector3(-0.2f,0,0),transform.rotation);
 				}
 				else if(idDan==0)
 				{
 				// A smaller turn limit of 1.5 radians leaves the direction partly toward the
 				// ship's own position, so these side shots spread less than with 3.
-				dan[idDan].Spawn (transform.position-new Vector3(0.2f,0,0),Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(0.4f,1f,1f),1.5f,0)));
-				dan[idDan].Spawn (transform.position,transform.rotation);
-				dan[idDan].Spawn (transform.position-new Vector3(-0.2f,0,0),Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-0.4f,1f,1f),1.5f,0)));
+				Fire (new Vector3(0.2f,0,0),Aim(0.4f,1.5f));
+				Fire (Vector3.zero,transform.rotation);
+				Fire (new Vector3(-0.2f,0,0),Aim(-0.4f,1.5f));
 				}
 			}
 			else if(PlayerControler.Ins.status >=4)
@@ -82,27 +82,27 @@
 				// outer shots at ±0.2.
 				if(idDan==1)
 				{
-				dan[idDan].Spawn (transform.position-new Vector3(0.2f,0,0),Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(0.3f,1f,1f),3,0)));
-				dan[idDan].Spawn (transform.position-new Vector3(0.1f,0,0),transform.rotation);
-				dan[idDan].Spawn (transform.position-new Vector3(-0.1f,0,0),transform.rotation);
-				dan[idDan].Spawn (transform.position-new Vector3(-0.2f,0,0),Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-0.3f,1f,1f),3,0)));
+				Fire (new Vector3(0.2f,0,0),Aim(0.3f,3));
+				Fire (new Vector3(0.1f,0,0),transform.rotation);
+				Fire (new Vector3(-0.1f,0,0),transform.rotation);
+				Fire (new Vector3(-0.2f,0,0),Aim(-0.3f,3));
 				}
 				else if(idDan==2)
 				{
-				dan[idDan].Spawn (transform.position-new Vector3(0.3f,0,0),transform.rotation);
+				Fire (new Vector3(0.3f,0,0),transform.rotation);
 				// The two inner shots start 0.3 ahead of the outer pair at ±0.3.
-				dan[idDan].Spawn (transform.position-new Vector3(0.08f,-0.3f,0),transform.rotation);
-				dan[idDan].Spawn (transform.position-new Vector3(-0.08f,-0.3f,0),transform.rotation);
-				dan[idDan].Spawn (transform.position-new Vector3(-0.3f,0,0),transform.rotation);
+				Fire (new Vector3(0.08f,-0.3f,0),transform.rotation);
+				Fire (new Vector3(-0.08f,-0.3f,0),transform.rotation);
+				Fire (new Vector3(-0.3f,0,0),transform.rotation);
 				}
 				else if(idDan==0)
 				{
-				dan[idDan].Spawn (transform.position-new Vector3(0.2f,0,0),Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(0.4f,1f,1f),1.5f,0)));
+				Fire (new Vector3(0.2f,0,0),Aim(0.4f,1.5f));
 				// The inner shots use a turn limit of 2, which lies between the outer pair's 1.5
 				// and the 3 used by id 1.
-				dan[idDan].Spawn (transform.position-new Vector3(0.1f,0,0),Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(0.2f,1f,1f),2,0)));
-				dan[idDan].Spawn (transform.position-new Vector3(-0.1f,0,0),Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-0.2f,1f,1f),2,0)));
-				dan[idDan].Spawn (transform.position-new Vector3(-0.2f,0,0),Quaternion.LookRotation(Vector3.RotateTowards(transform.position,new Vector3(-0.4f,1f,1f),1.5f,0)));
+				Fire (new Vector3(0.1f,0,0),Aim(0.2f,2));
+				Fire (new Vector3(-0.1f,0,0),Aim(-0.2f,2));
+				Fire (new Vector3(-0.2f,0,0),Aim(-0.4f,1.5f));
 				}
 			}
 		}
